UWawiDeletion repeats itself. Recording a deletion and taking it back each carry their own copy of the step that finds the UArtikel, changes the deletion queue and calls CheckAction with the same long row of flags, and only the direction differs. The condition on Wawi shop and Unicorn shop is also spelled out in every select. A correction to one copy can easily miss the others, and then deleting and restoring an article no longer mirror each other. Please state each of these once. Public signatures, results, queueing order and the action values must stay as they are.

The step that brings a UArtikel in line with its deletion record exists twice. In Delete, under setAddInUArtikel, the code looks up the UArtikel, calls UDeletionQueue.DeleteManually and then CheckAction with ActionValue.Add. Insert does the same lookup, calls UDeletionQueue.InsertManually and then CheckAction with ActionValue.Del. Everything else in the two blocks is equal, including the null check and the "UWawiDeletion" text.

That equality is hard to see. The CheckAction call takes thirteen arguments, seven of them bare booleans or an action value, and one copy is wrapped over two lines while the other sits on one. To confirm that the two really are mirror images I have to compare them position by position. If somebody later flips one flag in one copy, the code still compiles, and restoring an article quietly stops being the reverse of deleting it.

The second repetition is the shop filter. All three selects on UWawiDeletion carry a condition on Columns.ShopId and one on Columns.UnicornShopId. Both are plain long values, so swapping or forgetting one is an easy slip that the compiler does not catch. Having that pair in one place, with parameters called wawiShopId and unicornShopId, settles which id goes to which column.

For the UArtikel step I want one private method with a boolean isDeleted. It does the lookup, returns early when there is no UArtikel, picks InsertManually or DeleteManually, and then makes the single CheckAction call with either ActionValue.Del or ActionValue.Add. I considered passing the ActionValue in directly, but then a caller could hand over a value that is neither of the two and the queue branch would have to guess. A boolean allows exactly the two directions that exist. At the call sites I write the argument with its name, so a bare true or false does not add to the very problem I am removing.

For the filter I prefer a method that takes a select and returns it narrowed, instead of one that builds the whole select. The three reads begin differently: one restricts the columns with ExplicitColumns, one asks for WithoutCache, and the one in Insert is plain. If the helper created the select itself, those calls would have to move behind the conditions. By accepting the started select, each read keeps its own opening and only the shared pair moves. The listing already stores such a chain in a SelectAction<UWawiDeletion>, so that is the natural type for parameter and result; ExplicitColumns probably returns the same type, which the compiler will confirm.

One detail changes in the lookup in Insert. Today its conditions come in the order ShopId, WawiId, UnicornShopId; afterwards the two shop conditions come first and WawiId follows. The conditions are probably all joined with AND, as the raw text in the one-hour listing suggests, so the order has no influence on which row matches. I accept that in exchange for every select starting from the same filter.

Take Wawi shop 2, Unicorn shop 5 and an article with WawiId 4711 that has a UArtikel. Insert at present searches for ShopId 2, WawiId 4711 and UnicornShopId 5, saves the record, calls InsertManually and then CheckAction with ActionValue.Del. Under the new code it searches for 2, 5 and 4711, which is the same row, saves, and goes into the shared method with isDeleted true. That calls InsertManually first and CheckAction with ActionValue.Del second, with the same flags in the same positions.

Now take Delete for the same article. With setAddInUArtikel true, today's block calls DeleteManually and then CheckAction with ActionValue.Add; the shared method with isDeleted false makes exactly those two calls in that order. With setAddInUArtikel false neither version looks up the UArtikel at all, because that condition stays in Delete. When GetFromWawiId returns null, both versions leave the queue alone and make no CheckAction call.

The early return needs a little care in Insert. There the UArtikel block is followed by the variant handling, which applies to an article whose parent has a positive WawiId, and it must still run when no UArtikel is found. Because the return sits inside the shared method, it only ends that step. I also give the variant handling its own private method, so that Insert reads as saving the record followed by two named steps. Its body stays as it is, and the comment explaining when it runs remains true where it stands.

The locking must not shift either. In Insert the UArtikel lookup begins after the lock block has closed, and the call to the shared method takes that same position, so queue work does not move under Locker. In the one-hour listing the method currently creates an empty list, overwrites it inside the lock and returns it afterwards. I return directly from inside the lock instead: the whole chain, including ConvertAll, is evaluated there today already, and the lock is released on return just the same. The empty list was never used.

Callers are not affected. The deletion service calls GetDeletedArticles and the queue code calls Insert with the connector, the shop's WawiId, the article, the Unicorn shop and the supported features; all of these signatures stay, and the new methods are private. I leave the ordering branch in the sortable listing alone, since it picks between two different calls and repeats nothing worth sharing.

A test should pin the symmetry: for one article with a UArtikel, Insert leads to a queue entry and ActionValue.Del, and a following Delete removes the entry and leads to ActionValue.Add. A second case should cover a child article that has a variant but no UArtikel, because that is where a misplaced early return would show. For the filter, two records that share a WawiId but differ in Unicorn shop should never appear in each other's listing, and a repeated Insert should still refresh the one existing row.

@@ -69,6 +69,16 @@
         }
 
         private static readonly object Locker = new object();
+
+        /// <summary>
+        /// Limits a select to the deletions of one Wawi shop within one Unicorn shop. Every select
+        /// on tWawiDeletion in this class uses this filter.
+        /// </summary>
+        private static SelectAction<UWawiDeletion> WhereShops(SelectAction<UWawiDeletion> selectAction, long wawiShopId, long unicornShopId)
+        {
+            return selectAction.Where(Columns.ShopId, wawiShopId).Where(Columns.UnicornShopId, unicornShopId);
+        }
+
         /// <summary>
         /// Returns deletions older than one hour by server time. For example, a deletion recorded
         /// at 10:00 is returned only once GETDATE() is past 11:00. Only kWawiId and cArtNr are
@@ -77,10 +87,10 @@
         /// </summary>
         public static List<Artikel> GetDeletedArticles(DatabaseConnector unicorn, WawiShop wawiShop, long unicornShopId)
         {
-            List<Artikel> list = new List<Artikel>();
             lock (Locker)
             {
-                list = unicorn.Select<UWawiDeletion>().ExplicitColumns(Columns.WawiId, Columns.ArtNr).Where(Columns.ShopId, wawiShop.WawiId).Where(Columns.UnicornShopId, unicornShopId).WhereRaw("AND GETDATE() > DATEADD(hour, 1, dDeletionDate)")
+                return WhereShops(unicorn.Select<UWawiDeletion>().ExplicitColumns(Columns.WawiId, Columns.ArtNr), wawiShop.WawiId, unicornShopId)
+                    .WhereRaw("AND GETDATE() > DATEADD(hour, 1, dDeletionDate)")
                     .Execute()
                     .ConvertAll(x => new Artikel
                     {
@@ -88,8 +98,6 @@
                         ArtikelNummer = x.ArtNr
                     });
             }
-
-            return list;
         }
 
         /// <summary>
@@ -101,8 +109,7 @@
         public static List<UWawiDeletion> GetDeletedArticles(DatabaseConnector unicorn, long wawiShopId, long unicornShopId,
             string orderByColum, bool asc = true, string pattern = "")
         {
-            SelectAction<UWawiDeletion> selectAction = unicorn.Select<UWawiDeletion>().WithoutCache()
-                .Where(Columns.ShopId, wawiShopId).Where(Columns.UnicornShopId, unicornShopId);
+            SelectAction<UWawiDeletion> selectAction = WhereShops(unicorn.Select<UWawiDeletion>().WithoutCache(), wawiShopId, unicornShopId);
             Columns orderBy = (Columns)Enum.Parse(typeof(Columns), orderByColum);
             if (asc)
             {
@@ -139,13 +146,7 @@
 
             if (setAddInUArtikel)
             {
-                UArtikel uArtikel = UArtikel.GetFromWawiId(unicorn, uShop, artikel);
-                if (uArtikel != null)
-                {
-                    UDeletionQueue.DeleteManually(unicorn, uShop, uArtikel);
-                    UArtikel.CheckAction(unicorn, uShop, artikel, false, ActionValue.Add, true, false,
-                        supportedFeatures, true, uArtikel, "UWawiDeletion", true, false);
-                }
+                UpdateUArtikelAction(unicorn, uShop, artikel, supportedFeatures, isDeleted: false);
             }
         }
 
@@ -156,8 +157,8 @@
                 // An existing row is reused, so a repeated deletion updates ArtNr and DeletionDate
                 // instead of adding a second row. Setting DeletionDate to DateTime.Now restarts
                 // the one-hour wait in the first GetDeletedArticles overload.
-                UWawiDeletion uWawiDeletion = unicorn.Select<UWawiDeletion>().Where(Columns.ShopId, wawishopId)
-                    .Where(Columns.WawiId, artikel.WawiId).Where(Columns.UnicornShopId, uShop.Id).ExecuteFirst();
+                UWawiDeletion uWawiDeletion = WhereShops(unicorn.Select<UWawiDeletion>(), wawishopId, uShop.Id)
+                    .Where(Columns.WawiId, artikel.WawiId).ExecuteFirst();
                 if (uWawiDeletion == null)
                 {
                     uWawiDeletion = new UWawiDeletion();
@@ -169,12 +170,41 @@
                 uWawiDeletion.DeletionDate = DateTime.Now;
                 unicorn.Save(uWawiDeletion);
             }
+            UpdateUArtikelAction(unicorn, uShop, artikel, supportedFeatures, isDeleted: true);
+            QueueVariantDeletion(unicorn, uShop, artikel);
+        }
+
+        /// <summary>
+        /// Brings the UArtikel of the article in line with its deletion record. When isDeleted is
+        /// true it enters the deletion queue and CheckAction gets ActionValue.Del, otherwise it
+        /// leaves the queue and CheckAction gets ActionValue.Add. Does nothing without a UArtikel.
+        /// </summary>
+        private static void UpdateUArtikelAction(DatabaseConnector unicorn, UShop uShop, Artikel artikel,
+            HashSet<Features> supportedFeatures, bool isDeleted)
+        {
             UArtikel uArtikel = UArtikel.GetFromWawiId(unicorn, uShop, artikel);
-            if (uArtikel != null)
+            if (uArtikel == null)
+            {
+                return;
+            }
+
+            if (isDeleted)
             {
                 UDeletionQueue.InsertManually(unicorn, uShop, uArtikel);
-                UArtikel.CheckAction(unicorn, uShop, artikel, false, ActionValue.Del, true, false, supportedFeatures, true, uArtikel, "UWawiDeletion", true, false);
-            }
+            }
+            else
+            {
+                UDeletionQueue.DeleteManually(unicorn, uShop, uArtikel);
+            }
+            UArtikel.CheckAction(unicorn, uShop, artikel, false, isDeleted ? ActionValue.Del : ActionValue.Add, true, false,
+                supportedFeatures, true, uArtikel, "UWawiDeletion", true, false);
+        }
+
+        /// <summary>
+        /// Queues the UVariant that belongs to a deleted child article.
+        /// </summary>
+        private static void QueueVariantDeletion(DatabaseConnector unicorn, UShop uShop, Artikel artikel)
+        {
             // Runs only for an article whose parent has a positive WawiId. A VakoArtikel built
             // from the parent, carrying the article's own WawiId, is used to find the UVariant,
             // which is then queued for deletion.
